When the server turns a login down, callers get a bare Exception without a message, so they cannot tell rejected credentials from a failed request. The service can also be left holding user data from a rejected or earlier attempt. A rejection should be recognisable by its own type, still catchable as Exception, with a readable message and the login that was refused. The service's user should be empty from the start of every attempt and filled only once the server accepts it.

AcessarAsync awaits the Post call, stores whatever comes back straight into Usuario, and only then asks IsLogado whether the server accepted the credentials. If it did not, the method throws new Exception() with nothing in it. Two separate outcomes are blurred by this: the server answering "no", and the request or something around it breaking. The existing comment even admits that the plain exception is the only signal callers receive.

The second problem is the state left behind. Because the assignment comes before the check, a rejected login can leave Usuario holding the object Post returned, which is not a logged-in user. The field is also never cleared when an attempt begins, so if one instance is used twice and the second Post throws, Usuario still holds the user from the first attempt. The login page creates a fresh LoginService for each login and reads Usuario only after the await, so it is probably not bitten today, but the field is public and its meaning should not depend on that habit.

I want a dedicated exception, LoginRecusadoException, derived from Exception. Returning a bool from AcessarAsync would be the other obvious route, but a caller that just awaits the method, as the login page does, would then carry on after a rejection and build its person from a user that was never accepted. Throwing keeps the success path exactly as callers know it, and deriving from Exception means any existing catch (Exception) still catches a rejection. InvalidOperationException would avoid a new type, but library code throws it for its own reasons, so it would not identify a rejection reliably.

For the state, I clear Usuario as the first statement of the method and hold the reply in a local, retorno, until IsLogado has been read. Only then does it go into the field. IsLogado is still read after Post completes, which matters because the service probably sets it from the reply. The assignment stays ahead of the login log entry, since that entry takes Usuario.usuarioid. It also means that if writing that entry fails, Usuario still holds the accepted user, just as it does now.

Take login "ana" with a wrong password, where Post returns an object and IsLogado is false. Today the caller catches a System.Exception carrying only the framework's default text, and Usuario refers to that returned object. Afterwards the caller catches LoginRecusadoException with Message "Login recusado pelo servidor." and Login equal to "ana", and Usuario is null. Now take an instance that has already accepted "ana" and is asked to log in "rui" while the network is down, so Post throws. Today Usuario still refers to ana's user; afterwards it is null, and the exception from Post reaches the caller untouched, because I neither catch nor wrap it.

The message text does change for anyone who shows ex.Message, which is intended, since the default text says nothing useful to a user. The exception carries the login but not the password, in line with what the login entry already records. One thing still to check is whether any handler compares the exact type with System.Exception rather than catching it; that would be unusual, but it would stop matching. The header comment needs a sentence on the rejection case, and the comments around the check have to go because they describe the old behaviour.

A test should pin down three paths with a substituted REST service. On acceptance, Usuario is the object Post returned and the login entry is written under its id. On rejection, LoginRecusadoException arrives with the login that was passed in, Usuario is null and no login entry is written. When Post throws on a second attempt with the same instance, that same exception comes out and the earlier user is gone.

@@ -1,7 +1,9 @@
 /*
  * Logs a user in against the server. Device details are logged locally first, then the credentials
  * and device data are posted. On success the returned user is kept in Usuario, and a login entry
- * is logged under that user's id.
+ * is logged under that user's id. When the server rejects the login, LoginRecusadoException is
+ * thrown. Usuario is null until the current attempt has been accepted, so it never holds the
+ * reply of a rejected login or the user of an earlier one.
  */
 using NorviMex.Core.Models.DTO;
 using NorviMex.Core.Repository;
@@ -27,6 +29,10 @@
 
         public async Task AcessarAsync(string login, string senha, LogGenerico logGenerico, IGetTokenGoogleFirebaseMessaging tokenDeMensagem = null)
         {
+            // Each attempt starts without a user, so a failure of any kind cannot leave the user of
+            // an earlier attempt behind.
+            Usuario = null;
+
             // The device entry is written before the request, so it is kept even when the login
             // fails.
             _repositoryWrapper.LogRepository.Incluir(MarcadorEnum.Aparelho, logGenerico);
@@ -42,18 +48,33 @@
                 tokenDeMensagem = tokenDeMensagem?.GetToken()
             };
 
-            // Usuario is assigned before the IsLogado check, so a rejected login can still leave
-            // it holding whatever Post returned.
-            Usuario = await _repositoryRestfulWrapper.UsuarioRestfulService.Post(usuario);
+            // IsLogado is only meaningful after Post has completed. Errors of the request itself
+            // reach the caller as they are, so they stay distinct from a rejection.
+            var retorno = await _repositoryRestfulWrapper.UsuarioRestfulService.Post(usuario);
             if (!_repositoryRestfulWrapper.UsuarioRestfulService.IsLogado)
             {
-                // A plain Exception with no message is the only signal of rejection that callers
-                // receive.
-                throw new Exception();
+                throw new LoginRecusadoException(login);
             }
+
+            Usuario = retorno;
 
             // The logged object carries the login and the device fields but not the password.
             _repositoryWrapper.LogRepository.Incluir(MarcadorEnum.Login, new { login, logGenerico.build, logGenerico.versao, logGenerico.identificacao }, Usuario.usuarioid);
         }
     }
+
+    /// <summary>
+    /// Thrown when the server answers the request but does not accept the credentials.
+    /// </summary>
+    public class LoginRecusadoException : Exception
+    {
+        /// <summary>The login that was rejected.</summary>
+        public string Login { get; }
+
+        public LoginRecusadoException(string login)
+            : base("Login recusado pelo servidor.")
+        {
+            Login = login;
+        }
+    }
 }
